The token editor window throws typed text away without a word. If I change the template and then leave by anything other than the update action, the window simply closes and the work is gone. Please make the window notice when its text differs from what it was opened with, and show that in the title with a trailing asterisk. Closing it in that state should ask whether to apply the changes, discard them or keep editing. Applying must give the caller the same result as the update action. Unchanged text, and the update action itself, should close without a question.

The window exists to edit one piece of text, and the only route that keeps that text is the close command with the "update" parameter. In that case the view model's Closing copies the editor text into Parameters.FieldTemplate and DialogResult becomes true. Every other parameter gives false and leaves the template as it was, and closing the window from its frame does not run ActionClose at all.

Window_Closing looks like the place where an accidental loss would be stopped, but it stops nothing. It sets e.Cancel to the negation of ViewModel.ConfirmClose(), and the comment beside it says that ConfirmClose always returns true for this view model. So e.Cancel is always false, and a long edit disappears on one misplaced click.

Take a template that opens as "Hello {Name}" and is edited to "Hello {Name}!". If the user closes the window from its frame today, ConfirmClose gives true, e.Cancel becomes false, the window goes away and FieldTemplate still holds "Hello {Name}". With the new lines the two strings differ, so a question appears. Yes calls Closing with "update", which stores "Hello {Name}!" and makes DialogResult true. No closes with the old template, and Cancel leaves the window open with the text intact.

The obvious alternative is to make ConfirmClose in the view model do the asking. I prefer the window, because the question needs an owner window, the result has to land in DialogResult, and the title mark belongs to the view as well. ConfirmClose keeps its say: it is still asked first, and if it ever returns false the close is cancelled without a second question.

To know whether there is something to lose I compare the current text with the text the window started with, kept in _suppliedText. The editor is probably an AvalonEdit control, which also has a modified flag of its own, but that flag follows the undo stack. If the view model fills the document by assigning its text, the flag could be set before the user has touched anything. A plain ordinal comparison does not depend on how the text got there.

The comparison also gives the friendlier answer for edits that cancel out. If the user types an exclamation mark after "Hello {Name}" and deletes it again, the strings are equal, HasUnappliedEdits is false, the mark leaves the title and the window closes silently, as it does now. The cost is reading the whole text on each change, which I accept because a field template is probably short.

The moment at which the starting text is taken matters. At construction there is probably no DataContext yet, so the editor would be empty and every opened template would look edited. I use the Loaded handler, which is empty at present, and queue the capture at DispatcherPriority.Loaded so that other Loaded handlers and bindings have run. That priority is above input, so a keystroke cannot slip in ahead of the capture. It still has to be checked that the view model supplies its text by then and not from some later asynchronous step.

Two smaller timing cases follow from that. WPF can raise Loaded again for a window that is already open, for instance on a system theme change, and taking the text a second time would bless unapplied edits as the new starting point. So the Loaded handler only acts while _suppliedText is null. A DataContext assigned to an already loaded window is the opposite case: the text now belongs to another view model, so the starting point is dropped and taken afresh. While it is null, nothing counts as edited.

ActionClose needs care, because it assigns DialogResult and then calls Close. In WPF, assigning true or false to DialogResult on a modal window already closes it. Today the extra call is harmless, since the window is gone by then. Once closing can be refused it is not: the user would answer Cancel, the assignment would return with the window still open, and Close would raise Closing again and put the same question a second time. So the assignment alone has to do the closing.

Nothing is lost by that. On a window opened without ShowDialog the assignment throws, as the existing summary says, so the explicit Close was never reached there either. After a refused close WPF resets DialogResult to null, which means the next attempt, with the same parameter or another, starts cleanly.

The update route must never ask. By the time Window_Closing runs for it, DialogResult is already true and the text has been copied, so testing for a value other than true is enough. For other parameters DialogResult is false at that point, and for the window frame it is null; both lead to the question if the text differs. I do ask on an explicit cancel as well, because a themed title bar may well send the close command without a parameter, and the two could not be told apart reliably.

When the user answers Yes, DialogResult is assigned from inside the Closing event. WPF permits that and only stores the value, replacing a false that ActionClose may have set just before. The caller therefore receives true along with the changed template, exactly as after the update action. The application registers this window for WindowEditorTokenModel through ViewManager, and that registration needs no change. Presumably the window is then shown as a dialog; shown any other way, Yes would throw just as the close command already does.

For the title I add or strip a fixed suffix on whatever the title currently is, without remembering an earlier title. A remembered one would go stale if the title is bound and the DataContext changes. SetCurrentValue changes the shown value without destroying such a binding. The TextChanged handler that drives the mark is attached with the others in the constructor and has to be detached with them in Window_Closed, whose comment promises exactly that for all of them.

A test, probably on an STA thread and with the question answered by hand or by UI automation, should pin down these outcomes. Unchanged text closes silently for every parameter. Changed text with "update" closes silently, returns true and stores the text. Changed text with another parameter asks exactly once; Cancel keeps the window open and usable, No returns false with the template untouched, and Yes returns true with the new text. The asterisk should appear on the first real difference and vanish when the text is restored.

@@ -3,7 +3,9 @@
  * the located visual service also supplies theme colours, the code editor is themed with the app's
  * dark mode, background, foreground and a gray shade. ApplicationCommands.Close is the only bound
  * command. It sets DialogResult from the view model's Closing, which is true only for the "update"
- * parameter, and then closes the window. Window position is restored from the view model's
+ * parameter, and that assignment closes the window. While the editor text differs from the text the
+ * view model supplied, the title carries a marker, and closing without "update" asks whether to
+ * apply the edits, discard them or stay. Window position is restored from the view model's
  * settings when the DataContext changes and saved when the window has closed.
  */
 using DataApp.Shared.WPFGUI.ViewWindow.EditorToken.Parameters;
@@ -37,7 +39,13 @@
     /// </summary>
     public partial class WindowEditorToken : ThemeWindow
     {
+        const string UpdateParameter = "update";
+        const string EditMarker = " *";
+
         CommandBindingCollection _routedCommandBindings;
+
+        // The editor text as the view model supplied it, or null while it has not been taken yet.
+        string _suppliedText;
 
         public WindowEditorToken()
         {
@@ -47,6 +55,7 @@
             this.Closing += Window_Closing;
             this.Closed += Window_Closed;
             this.DataContextChanged += Window_DataContextChanged;
+            textEditor.TextChanged += TextEditor_TextChanged;
 
             //Main Theme
             if (ApplicationInstance.Current.Services.Locate<IAppVisualService>() is IThemeColorSupplier themeSupplier)
@@ -99,13 +108,14 @@
         /// <summary>
         /// For "update", Closing has already copied the editor text into Parameters.FieldTemplate,
         /// and DialogResult becomes true. Any other parameter leaves the template untouched and
-        /// gives false. In WPF, assigning DialogResult throws if the window was not opened with
-        /// ShowDialog.
+        /// gives false, unless the user then chooses to apply the edits in Window_Closing. In WPF,
+        /// assigning DialogResult throws if the window was not opened with ShowDialog.
         /// </summary>
         void ActionClose(object sender, ExecutedRoutedEventArgs e)
         {
+            // The assignment itself closes the dialog. A further Close() would ask about unapplied
+            // edits a second time after the user has chosen to keep editing.
             this.DialogResult = ViewModel.Closing(e.Parameter);
-            this.Close();
         }
 
         /// <summary>
@@ -118,13 +128,90 @@
 
         private void WindowEditorToken_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Loaded can be raised again for an open window. The text taken first stays valid.
+            if (_suppliedText == null)
+            {
+                TakeSuppliedText();
+            }
+        }
+
+        private void TextEditor_TextChanged(object sender, EventArgs e)
+        {
+            ShowEditMarker(HasUnappliedEdits);
+        }
+
+        /// <summary>
+        /// True when the editor text differs from the text the view model supplied. Edits that
+        /// restore the supplied text do not count.
+        /// </summary>
+        bool HasUnappliedEdits
+        {
+            get
+            {
+                return _suppliedText != null
+                    && !string.Equals(_suppliedText, textEditor.Text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current editor text as the unedited state, after pending bindings have run
+        /// and before any user input is handled.
+        /// </summary>
+        void TakeSuppliedText()
+        {
+            _suppliedText = null;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _suppliedText = textEditor.Text;
+                ShowEditMarker(false);
+            }));
+        }
+
+        void ShowEditMarker(bool edited)
+        {
+            string title = this.Title ?? string.Empty;
+            bool marked = title.EndsWith(EditMarker, StringComparison.Ordinal);
+
+            // SetCurrentValue leaves a binding on Title in place.
+            if (edited && !marked)
+            {
+                SetCurrentValue(TitleProperty, title + EditMarker);
+            }
+            else if (!edited && marked)
+            {
+                SetCurrentValue(TitleProperty, title.Substring(0, title.Length - EditMarker.Length));
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unapplied edits. Returns false when the window has to stay open.
+        /// </summary>
+        bool SettleUnappliedEdits()
+        {
+            var answer = MessageBox.Show(this, "The text has been changed. Apply the changes?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Same outcome for the caller as the close command with "update".
+                this.DialogResult = ViewModel.Closing(UpdateParameter);
+                return true;
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // ConfirmClose in this view model always returns true, so this never cancels.
+            // ConfirmClose in this view model always returns true, so only the question about
+            // unapplied edits can cancel.
             e.Cancel = !ViewModel.ConfirmClose();
+
+            // When DialogResult is true, the text has already been copied into the template.
+            if (!e.Cancel && this.DialogResult != true && HasUnappliedEdits)
+            {
+                e.Cancel = !SettleUnappliedEdits();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -141,6 +228,7 @@
             this.Closing -= Window_Closing;
             this.Closed -= Window_Closed;
             this.DataContextChanged -= Window_DataContextChanged;
+            textEditor.TextChanged -= TextEditor_TextChanged;
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -149,6 +237,12 @@
             // SettingsToWindow.
             var windowPosSetting = new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position"));
             windowPosSetting.SettingsToWindow(this, 900, 700);
+
+            // Before the window is loaded, WindowEditorToken_Loaded takes the text.
+            if (this.IsLoaded)
+            {
+                TakeSuppliedText();
+            }
         }
 
 
